ProjectContactList can be narrowed by project, by contact and by parent link, but only one at a time, and each call refreshes the list. Moving from one project and contact to another therefore loads a combination nobody asked for on the way. There is also no dependable way to ask which filters are in force, since the Default values can be set without filtering, so a caller cannot return to an earlier view. We want to apply all three filters in one step with one refresh, read the current combination back, and reapply it later. The existing single filters must keep working as they do.

The list has three filter methods, FilterOnProjectId, FilterOnContactId and FilterOnParentProjectContactId, and all three have one shape. Each drops the select criteria of its own name, adds a new one when the id is not null, stores the id in the matching Default property and calls Refresh. For narrowing by a single column that is exactly right, and I want to keep it.

The trouble starts when a view is made of more than one id. Because Refresh sits at the end of every method, a caller who wants a new project and a new contact has to pass through a state in which only one of them has changed. The list really refreshes in that state, so anything bound to it probably sees those rows too.

Take a list narrowed to project P1 and contact C1 that should move to P2 and C2. Under the present lines FilterOnProjectId(P2) replaces the project criteria, sets DefaultProjectId to P2 and refreshes, which gives the rows for P2 and C1. Only then does FilterOnContactId(C2) replace the contact criteria and refresh again. The first result is wasted work, and if P2 has no link to C1 it is an empty list for a moment. Adding the parent link makes it three refreshes and two intermediate results.

The second gap is reading the state back. The Default properties look like the answer, but the comment on DefaultProjectId says that setting it directly changes no criteria. If the list is filtered on P1 and someone assigns P3 to DefaultProjectId, the getter says P3 while the rows are still those of P1. That is reasonable for a default, which is probably there to prefill new records, but it means the Default values cannot be trusted to rebuild a view.

Both gaps come from the same missing idea: the list has no notion of a whole view. So I give it one, a small nested class LinkFilter that carries the project, contact and parent ids together. A null id in it means that the column is not filtered, which is the meaning null already has in the three methods. FilterOnLink applies such a value, and CurrentLinkFilter hands back the one in force.

I considered a pair of begin and end calls that hold back Refresh while several FilterOn methods run. It would solve the intermediate refresh, but it needs a counter, it needs every caller to balance the calls even when something throws, and it does nothing for reading a view back. A method with three loose object parameters would be shorter, yet three arguments of type object are easy to swap at a later reapply, and the caller would still have to collect them from somewhere. One value that goes in and comes out covers both needs.

To have a single Refresh I need the criteria work without the refresh. I therefore split each filter method in two: a private method that replaces the criteria and records the id, and the public method that calls it and then refreshes. The bodies with the criteria names and column names stay where they are, so the name used on remove and the name used on add still sit together in one method, and there is still only one place per column in the list that builds a filter.

For the existing methods the order of effects stays the same. The old criteria goes first, the new one is added when the id is not null, the Default property is set and then Refresh runs. The only extra step is that the current filter is recorded just before the Default property is assigned. Signatures are untouched, so existing calls compile and do what they do today. Project3 builds ProjectContact records directly from a database, and that does not involve the list's filters at all.

I make LinkFilter immutable. If CurrentLinkFilter returned an object that the list went on changing, a caller who stored it before moving on would find it following the list, and going back would be impossible. With readonly fields, and WithProjectId, WithContactId and WithParentProjectContactId each returning a new value, a stored filter stays what it was. It also makes FilterOnLink safe when it is handed the list's own current filter, since the argument cannot change while the three criteria are being replaced.

With the new lines the first example becomes one call, FilterOnLink(new LinkFilter(P2, C2, null)). All three criteria are replaced, with the parent one simply dropped, and one Refresh yields the rows for P2 and C2. In the second example CurrentLinkFilter.ProjectId still answers P1 after DefaultProjectId has been set to P3, because only the methods that touch the criteria write to it. Storing CurrentLinkFilter before the move and passing it to FilterOnLink afterwards brings P1 and C1 back, again with one refresh.

Null deserves a clear rule. A null id clears that one filter, as it does today, and a null LinkFilter clears all three, by way of LinkFilter.None. This also means that a null parent does not select top-level links; it only removes the parent filter, just as FilterOnParentProjectContactId(null) does now. I leave that alone, because changing it would alter what null means for existing callers.

FilterOnLink only deals with the three criteria that the filter methods own. Anything else narrowing the list, such as the criteria given to the constructor, is left in place and not reported by CurrentLinkFilter. If other code adds or removes a criteria under one of the same names directly, the recorded filter will not know about it; whether anyone does that still has to be checked. A fresh list reports LinkFilter.None, which means that no filter has been set through these methods, not that the list is unrestricted.

If building one of the criteria throws halfway through FilterOnLink, Refresh is not reached and the columns already handled keep their new criteria. The single methods have the same weakness today, as they remove the old criteria before building the new one, so I do not add a rollback here. The id is recorded only after the criteria has been added, so CurrentLinkFilter never claims a new filter that failed to go in. One more limit is worth knowing: FilterOnLink uses the private halves, so a subclass overriding FilterOnProjectId would not be called from it. I know of no such subclass, but that is worth a search.

A test should count refreshes and find exactly one for FilterOnLink, whatever mix of null and non-null ids it gets, and one for each single method as before. It should check that after FilterOnLink all three Default properties and CurrentLinkFilter carry the given ids, and that FilterOnContactId afterwards changes only the contact part. It should set DefaultProjectId directly and see CurrentLinkFilter unmoved, store a filter, switch away and reapply it to get the same rows, and pass null to see the three filters go while the constructor's criteria still holds.

@@ -5,7 +5,9 @@
  * each resolved through a small key-checked cache. Children are reached through
  * ChildProjectContactCollection, whose owner filter is built from the owner's RecordId when the
  * collection is constructed. ProjectContactList narrows rows with named select criteria and stores
- * each filter value as a default before Refresh.
+ * each filter value as a default before Refresh. A ProjectContactList.LinkFilter carries the
+ * project, contact and parent filters together, so a whole view is applied with one Refresh and
+ * can be read back and applied again later.
  */
 using System;
 using System.Data;
@@ -441,12 +443,94 @@
     }
 
     /// <summary>
+    /// One whole view of the list: the project, contact and parent ids that its rows are narrowed
+    /// to. A null id leaves that column unfiltered. Instances never change, so a stored one can be
+    /// applied again later with FilterOnLink.
+    /// </summary>
+    public class LinkFilter
+    {
+        /// <summary>
+        /// All three ids are null, so none of the three columns is filtered.
+        /// </summary>
+        public static readonly LinkFilter None = new LinkFilter(null, null, null);
+
+        private readonly object projectId;
+        private readonly object contactId;
+        private readonly object parentProjectContactId;
+
+        public LinkFilter(object projectId, object contactId, object parentProjectContactId)
+        {
+            this.projectId = projectId;
+            this.contactId = contactId;
+            this.parentProjectContactId = parentProjectContactId;
+        }
+
+        public object ProjectId
+        {
+            get
+            {
+                return projectId;
+            }
+        }
+
+        public object ContactId
+        {
+            get
+            {
+                return contactId;
+            }
+        }
+
+        public object ParentProjectContactId
+        {
+            get
+            {
+                return parentProjectContactId;
+            }
+        }
+
+        /// <summary>
+        /// New filter with another project id; contact and parent are taken over.
+        /// </summary>
+        public LinkFilter WithProjectId(object projectId)
+        {
+            return new LinkFilter(projectId, contactId, parentProjectContactId);
+        }
+
+        /// <summary>
+        /// New filter with another contact id; project and parent are taken over.
+        /// </summary>
+        public LinkFilter WithContactId(object contactId)
+        {
+            return new LinkFilter(projectId, contactId, parentProjectContactId);
+        }
+
+        /// <summary>
+        /// New filter with another parent id; project and contact are taken over.
+        /// </summary>
+        public LinkFilter WithParentProjectContactId(object parentProjectContactId)
+        {
+            return new LinkFilter(projectId, contactId, parentProjectContactId);
+        }
+    }
+
+    /// <summary>
     /// Replace-then-refresh: the criteria named ProjectId is dropped, a new one is added only for a
     /// non-null id, DefaultProjectId is stored and then Refresh runs. Passing null clears the
     /// project filter.
     /// </summary>
     public virtual void FilterOnProjectId(object projectId)
     {
+        ReplaceProjectIdCriteria(projectId);
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Replaces the project criteria and records the id in CurrentLinkFilter and DefaultProjectId;
+    /// Refresh is left to the calling method.
+    /// </summary>
+    private void ReplaceProjectIdCriteria(object projectId)
+    {
         this.RemoveSelectCriteria(@"ProjectId");
         if (projectId != null)
         {
@@ -454,14 +538,24 @@
             recordSelectCriteria.AddFilter(StringDecoder.DecodeString("\n(50?9.\u0013>"), StringDecoder.DecodeString("g"),projectId);
             this.AddSelectCriteria(recordSelectCriteria);
         }
+        currentLinkFilter = currentLinkFilter.WithProjectId(projectId);
         DefaultProjectId = projectId;
+    }
+
+    /// <summary>
+    /// Same pattern for the contact, under the criteria name ContactId.
+    /// </summary>
+    public virtual void FilterOnContactId(object contactId)
+    {
+        ReplaceContactIdCriteria(contactId);
         this.Refresh();
     }
 
     /// <summary>
-    /// Same pattern for the contact, under the criteria name ContactId.
-    /// </summary>
-    public virtual void FilterOnContactId(object contactId)
+    /// Replaces the contact criteria and records the id in CurrentLinkFilter and DefaultContactId;
+    /// Refresh is left to the calling method.
+    /// </summary>
+    private void ReplaceContactIdCriteria(object contactId)
     {
         this.RemoveSelectCriteria(@"ContactId");
         if (contactId != null)
@@ -470,8 +564,8 @@
             recordSelectCriteria.AddFilter(StringDecoder.DecodeString("\u001954.;9.\u0013>"), StringDecoder.DecodeString("g"),contactId);
             this.AddSelectCriteria(recordSelectCriteria);
         }
+        currentLinkFilter = currentLinkFilter.WithContactId(contactId);
         DefaultContactId = contactId;
-        this.Refresh();
     }
 
     /// <summary>
@@ -479,6 +573,16 @@
     /// identical literal on remove and add lets a repeat call replace the earlier filter.
     /// </summary>
     public virtual void FilterOnParentProjectContactId(object parentProjectContactId)
+    {
+        ReplaceParentProjectContactIdCriteria(parentProjectContactId);
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Replaces the parent criteria and records the id in CurrentLinkFilter and
+    /// DefaultParentProjectContactId; Refresh is left to the calling method.
+    /// </summary>
+    private void ReplaceParentProjectContactIdCriteria(object parentProjectContactId)
     {
         this.RemoveSelectCriteria(StringDecoder.DecodeString("\u0005\u0005\u0017;).?(\u0005\n;(?4.\n(50?9.\u001954.;9.\u0013>"));
         if (parentProjectContactId != null)
@@ -487,7 +591,25 @@
             recordSelectCriteria.AddFilter(StringDecoder.DecodeString("\n;(?4.\n(50?9.\u001954.;9.\u0013>"), StringDecoder.DecodeString("g"),parentProjectContactId);
             this.AddSelectCriteria(recordSelectCriteria);
         }
+        currentLinkFilter = currentLinkFilter.WithParentProjectContactId(parentProjectContactId);
         DefaultParentProjectContactId = parentProjectContactId;
+    }
+
+    /// <summary>
+    /// Applies a whole view: the project, contact and parent criteria are all replaced first and a
+    /// single Refresh follows. A null id clears that filter, a null linkFilter clears all three;
+    /// other select criteria of the list are not touched.
+    /// </summary>
+    public virtual void FilterOnLink(LinkFilter linkFilter)
+    {
+        LinkFilter newLinkFilter = linkFilter;
+        if (newLinkFilter == null)
+        {
+            newLinkFilter = LinkFilter.None;
+        }
+        ReplaceProjectIdCriteria(newLinkFilter.ProjectId);
+        ReplaceContactIdCriteria(newLinkFilter.ContactId);
+        ReplaceParentProjectContactIdCriteria(newLinkFilter.ParentProjectContactId);
         this.Refresh();
     }
 
@@ -527,7 +649,8 @@
     }
 
     /// <summary>
-    /// Holds the last FilterOn argument only; setting it directly changes no criteria.
+    /// Holds the last project id given to FilterOnProjectId or FilterOnLink; setting it directly
+    /// changes neither the criteria nor CurrentLinkFilter.
     /// </summary>
     public virtual object DefaultProjectId
     {
@@ -565,6 +688,21 @@
         }
     }
 
+    private LinkFilter currentLinkFilter = LinkFilter.None;
+
+    /// <summary>
+    /// The project, contact and parent filters now in force, as set by the FilterOn methods; never
+    /// null. Unlike the Default properties it cannot be set apart from the criteria, so it can be
+    /// stored and handed back to FilterOnLink to return to this view.
+    /// </summary>
+    public virtual LinkFilter CurrentLinkFilter
+    {
+        get
+        {
+            return currentLinkFilter;
+        }
+    }
+
     /// <summary>
     /// Reassigning Database after construction does not rerun InitializeList.
     /// </summary>
